When the note settings page cannot fetch its settings, the failure only goes to the log. The user sees ordinary, clickable check boxes that have no settings behind them, with nothing to say that anything went wrong and no way to try again from the page.

Tell the user on the page when loading fails and let them retry there. If there are no settings to edit, the check boxes should be unavailable until a load succeeds. If an earlier load did succeed, keep those values editable but say they may be out of date. Fixed English wording is fine for now.

LoadControls asks the server for the note settings, stores the result in Settings and hands the same object to m_bsSource. If any of that throws, the catch block writes one log entry and the method returns normally. Nothing on the page changes. The existing comment already admits the consequence: the binding source still holds the type it was given during set-up, so the check boxes have no record behind them.

To the user this looks like a working page where every option happens to be off. They can click a box and reasonably believe they have chosen something. The log entry helps whoever reads logs, but the person in front of the screen has neither an explanation nor a remedy. The method knows the load failed and simply does not pass that on to the user.

A message box from the catch block would be the shortest answer, but I don't like it here. LoadControls is an override that the base preference class probably calls while the page is being opened, and a modal dialog in the middle of that is intrusive. It also vanishes once dismissed, leaving the same misleading check boxes. The condition lasts until a load succeeds, so the message should last just as long, and the retry belongs next to it.

So I want a small panel below m_grpMain with a label and a "Try again" button, hidden until it is needed. I build it in its own method, InitLoadFailedPanel, called from InitControls before the texts are set. It takes its left edge, width and top from m_grpMain rather than repeating coordinates, so it lines up with the group it refers to and stays anchored left and right like an ordinary part of the page.

There are two kinds of failure, and they deserve different treatment. On a first load that fails, m_bsSource.DataSource is the NoteSettings type object, not a NoteSettings instance. If the page has loaded before and is asked to load again, the failed Get throws before Settings or the binding source is touched, so both keep the earlier record. In that second case the boxes do have something real behind them, and locking them would take away something the user can do today.

The test for this is whether m_bsSource.DataSource is NoteSettings. I prefer it to checking Settings, because the binding source is what the check boxes actually read from and write to. It also needs no extra field that could drift out of step. A Type never satisfies that check, while a fetched record does, including an instance of a derived class.

Take a first load where Get throws. Under the present lines the error is logged, the group stays enabled and the page says nothing. Under the new lines the error is logged with the same text, then ShowLoadResult(true) finds no record, sets the label to "The note settings could not be loaded, so they cannot be changed yet.", disables m_grpMain and shows the panel. If the user presses the button and Get now returns a record with EmailNote true, the record is bound, the group is enabled, the panel disappears and the email box shows as ticked.

Now take a page that already holds a record and whose second load throws. At present the old values stay on screen without comment. With the change the group stays enabled, and the label says that the values may be out of date and that trying again replaces them. That last part matters: a successful retry binds whatever Get returns, so edits made on the older record may be lost. Saying so beside the button is better than a surprise, and it is a choice the user makes by clicking.

I keep the result in a local flag and call ShowLoadResult after the try and catch, not inside the try. If it ran inside, a fault while updating the panel would be logged as a failure to load the settings, which would be wrong. The fetch, the assignment order and the log message all stay as they are, so a load that succeeds on a fresh page ends with the group enabled and the panel hidden, which is what a user has today.

The retry handler calls LoadControls itself, so there is one loading path and one place that decides what the page shows. The call runs on the UI thread, just as the present load does, so the page may freeze briefly while the server answers. I set the wait cursor for that time. Moving the fetch to a background task would be a larger change with its own threading questions, and it isn't needed to give the user a way out.

The order inside ShowLoadResult is deliberate. After a successful retry the focus is probably on the button, and hiding the panel makes the form look for another control to focus. Enabling the group first means the check boxes are already candidates at that moment. The reverse order could leave the keyboard user with nowhere sensible to land.

One of the check boxes probably has its own enabled state tied to another option. I therefore switch only the group, never the individual boxes. Disabling a container makes its children unavailable without overwriting their own setting, so that rule should still hold once the group comes back. This is worth confirming in a test, because on a retry the new record is bound while the group is still disabled.

The wording is fixed English in two constants and the button text. The other captions on the page are fetched through the language service, and the new ones should follow once translation entries exist for them. Asking for entries that may not be there risks an empty or odd label at the very moment the user needs an explanation. Until then a language switch leaves these texts alone.

Callers create the page with the parameterless constructor, one of them in a panel cache, so a page that failed once may well be the one shown again later; that makes an on-page retry more useful than hoping for a new instance. Nothing about constructing it changes. Tests should make Get throw and check that the group is disabled and the message is present, then let it succeed and check that the group is enabled and the values are bound. A third should load once, fail the second time, and check that the group stays enabled with the out-of-date wording. Since Visible also depends on the parent being shown, the panel has to be checked on a displayed form.

@@ -4,7 +4,9 @@
  * binds the four check boxes to NoteSettings properties through m_bsSource, and subscribes to
  * language changes. The base preference class calls LoadControls and SaveChanges. The binding
  * source is the state they share: loading puts the fetched object into it, and saving reads
- * whatever object it holds. Dispose removes the language subscription taken in InitEvents.
+ * whatever object it holds. A failed load is shown on the page together with a button that runs
+ * LoadControls again; without a record to edit, the check boxes stay disabled until a load
+ * succeeds. Dispose removes the language subscription taken in InitEvents.
  */
 namespace PELDEBEX.Client.Main.Preference
 {
@@ -43,6 +45,24 @@
 
         private NoteSettings m_settings;
 
+        /// <summary>
+        /// Shown when loading fails and the page has no record to edit.
+        /// </summary>
+        private const string LoadFailedText =
+            "The note settings could not be loaded, so they cannot be changed yet.";
+
+        /// <summary>
+        /// Shown when loading fails but the record of an earlier load is still bound.
+        /// </summary>
+        private const string RefreshFailedText =
+            "The note settings could not be refreshed. The values shown may be out of date; trying again replaces them.";
+
+        private TableLayoutPanel m_pnlLoadFailed;
+
+        private LabelControl m_lblLoadFailed;
+
+        private SimpleButton m_btnRetry;
+
         #endregion Form-Level Variables
 
 
@@ -66,7 +86,57 @@
 
         private void InitControls()
         {
+            InitLoadFailedPanel();
             InitUIText();
+        }
+
+        /// <summary>
+        /// Builds the message and the retry button that appear below the check boxes when the
+        /// settings cannot be loaded. They stay hidden until ShowLoadResult needs them.
+        /// </summary>
+        private void InitLoadFailedPanel()
+        {
+            m_lblLoadFailed = new LabelControl
+            {
+                Name = "m_lblLoadFailed",
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Margin = new Padding(0, 0, 0, 8),
+                TabIndex = 0
+            };
+            m_lblLoadFailed.Appearance.ForeColor = Color.Firebrick;
+            m_lblLoadFailed.Appearance.Options.UseForeColor = true;
+
+            m_btnRetry = new SimpleButton
+            {
+                Name = "m_btnRetry",
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Margin = new Padding(0),
+                Size = new Size(90, 23),
+                TabIndex = 1,
+                Text = "Try again"
+            };
+
+            // Placed relative to the group box, so the panel lines up with the check boxes it
+            // refers to.
+            m_pnlLoadFailed = new TableLayoutPanel
+            {
+                Name = "m_pnlLoadFailed",
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                ColumnCount = 1,
+                RowCount = 2,
+                Location = new Point(m_grpMain.Left, m_grpMain.Bottom + 12),
+                Size = new Size(m_grpMain.Width, 80),
+                TabIndex = m_grpMain.TabIndex + 1,
+                Visible = false
+            };
+            m_pnlLoadFailed.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_pnlLoadFailed.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_pnlLoadFailed.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_pnlLoadFailed.Controls.Add(m_lblLoadFailed, 0, 0);
+            m_pnlLoadFailed.Controls.Add(m_btnRetry, 0, 1);
+
+            Controls.Add(m_pnlLoadFailed);
         }
 
         #endregion Init UIs
@@ -101,6 +171,7 @@
         private void InitEvents()
         {
             LanguageService.LanguageChanged += LanguageChanged;
+            m_btnRetry.Click += RetryClick;
         }
 
         #endregion Init Events
@@ -110,6 +181,7 @@
 
         protected override void LoadControls()
         {
+            var failed = false;
             try
             {
                 // Settings and the binding source refer to the same instance, so edits made
@@ -119,10 +191,13 @@
             }
             catch (Exception ex)
             {
-                // On failure the binding source keeps the type from InitBindings, so the check
-                // boxes have no record behind them.
+                // When Get fails, the binding source keeps what it held before: the type from
+                // InitBindings on a first load, or the record of an earlier successful load.
+                failed = true;
                 Logger.LogError(ex, "Failed to load the note settings");
             }
+
+            ShowLoadResult(failed);
         }
 
         protected override bool SaveChanges()
@@ -139,6 +214,21 @@
             {
                 Logger.LogError(ex, "Failed to update the group");
                 return false;
+            }
+        }
+
+        //Retry
+        private void RetryClick(object sender, EventArgs e)
+        {
+            // The load runs on the UI thread, so show that the page is busy meanwhile.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -170,6 +260,25 @@
             lblSMS.Text = String.Format(LanguageService.GetString(String.Empty));
             lblEmail.Text = String.Format(LanguageService.GetString(String.Empty));
             lblACD.Text = String.Format(LanguageService.GetString(String.Empty));
+        }
+
+        /// <summary>
+        /// Shows or hides the load failure message, and makes the check boxes available only when
+        /// there is something for them to edit.
+        /// </summary>
+        /// <param name="failed">True if the latest load did not succeed.</param>
+        private void ShowLoadResult(bool failed)
+        {
+            var hasRecord = m_bsSource.DataSource is NoteSettings;
+            if (failed)
+            {
+                m_lblLoadFailed.Text = hasRecord ? RefreshFailedText : LoadFailedText;
+            }
+
+            // The group is switched before the panel is hidden, so that the focus can move from
+            // the retry button to the check boxes.
+            m_grpMain.Enabled = !failed || hasRecord;
+            m_pnlLoadFailed.Visible = failed;
         }
 
         protected override void Dispose(bool disposing)
